Logging settings come only from appsettings.json and the file named after the assembly, so a developer machine and a deployed one cannot carry different log paths or levels without someone changing those shared files by hand. Please let each of the two files have an optional companion for the current environment, as named by DOTNET_ENVIRONMENT, for example appsettings.Development.json. Values there should win over the file they accompany, while the assembly-named settings keep priority over the shared ones. The printed settings should also show which environment applied. With the variable unset, the log path and level must come out as today.

Load builds two separate configuration roots, one from appsettings.json and one from the file named after the assembly, both relative to the base directory of the application. For each key it asks the assembly-named root first and falls back to the shared one with the null-coalescing operator. The names of both files are fixed, so whichever machine the program runs on, the same two files decide the log path and the level. The only way to get a chattier log on a development machine is to alter a file that probably travels with the program, or to pass the values on the command line every time.

The usual .NET convention for this is a file with the environment name in the middle, selected by DOTNET_ENVIRONMENT. ConfigurationBuilder already supports the layering: a source added later overrides an earlier one key by key. So if each root gets its own base file first and its environment file second, a companion file only needs to hold the keys that differ, and anything it leaves out still comes from the base file.

I keep the two roots and the existing fallback between them. One builder with four files would also work, but then the order of all four would live in the order of the calls, and the lookups for the path and the level would have to change as well. With two roots, the rule that the assembly-named settings beat the shared ones stays where it is now, and the two lines that read the keys remain untouched. Since both roots now need the same two-step construction, I move it into one private helper that takes the file name without its extension and the environment name.

The resulting order deserves care, because it has one consequence that may surprise. The assembly-named companion comes first, then the assembly-named base file, then the shared companion, then appsettings.json. A value in the shared Development file therefore does not beat the same key in the plain assembly-named file. That follows from the existing rule that the program's own settings take priority over shared ones, and reversing it would let a shared file override something set for this program on purpose. The comment in Load has to spell this out, and its remark about both files being optional must now cover the companions too.

Take DOTNET_ENVIRONMENT set to Development, appsettings.json with Logging:LogPath "logs" and a default level of "Warning", and appsettings.Development.json with only Logging:LogPath "devlogs". No assembly-named file exists. Today Load yields "logs" and "Warning", because the Development file is never opened. Afterwards it yields "devlogs" and still "Warning", since the companion says nothing about the level. If instead the assembly-named base file sets the level to "Information" and the shared Development file sets it to "Debug", the result is "Information" both before and after.

The variable may be missing, empty or only blanks. In all of those cases I treat the environment as absent, store null and add no second file, so the roots are built from exactly the files used now. I also trim the value, because setting a variable in a Windows command prompt easily leaves a trailing blank, and that would otherwise look for a file nobody has. A name without a matching file is harmless because the companion is added as optional. Optional covers only absence, though: a companion with broken JSON still makes the build throw, just as a broken base file does.

I do not fall back to a default such as Production when the variable is unset. That would start reading a Production file on machines where nobody has asked for it. The remaining difference for existing installations is narrow: the variable must be set and a file with the matching name must already lie beside the executable.

With up to four files in play, someone looking at a log needs to know which set was chosen. Print hands the whole object to Printer, which probably walks its public properties, so a public EnvironmentName property should appear there without further work; that is worth checking once by running it. Program prints the settings to the debug writer, so the extra value lands in the debug log. It can be null, but so can LogPath already, so Printer must cope with that today. Program uses LogPath and LogLevel only where the command line gives nothing, and both keep their names and types.

A test should pin the order with all four files present and then remove them one at a time, checking the path after each step. It should also cover a companion that sets only one key, a blank variable, a name with a trailing blank, and a name that has no file. The files must sit in the base directory, and the variable has to be restored afterwards because it belongs to the whole process.

@@ -1,6 +1,7 @@
 /*
- * Reads logging settings from two optional JSON files beside the executable and maps a Microsoft
- * logging level name onto the garretec log levels. Program calls Load once at startup, then uses
+ * Reads logging settings from two optional JSON files beside the executable, each with an optional
+ * companion for the environment that DOTNET_ENVIRONMENT names, and maps a Microsoft logging level
+ * name onto the garretec log levels. Program calls Load once at startup, then uses
  * LogPath and the result of Translate(LogLevel) only where the command line gives no value of its
  * own.
  */
@@ -21,23 +22,53 @@
 
         public string LogLevel {get;set;}
 
+        // Environment whose companion files were looked for; null when DOTNET_ENVIRONMENT is unset
+        // or blank. Kept as a property so that Print shows it next to the values it influenced.
+        public string EnvironmentName { get; set; }
+
         public static AppSettings Load()
         {
-            IConfigurationRoot _sysIConfigurationRoot = new ConfigurationBuilder().SetBasePath(AppDomain.CurrentDomain.BaseDirectory).AddJsonFile("appsettings.json", optional: true).Build();
-            // The file named after this assembly is consulted first for each key, so a value there
-            // overrides the same key in appsettings.json; both files are optional, so a missing
-            // file just yields null.
-            IConfigurationRoot _iConfigurationRoot = new ConfigurationBuilder().SetBasePath(AppDomain.CurrentDomain.BaseDirectory).AddJsonFile(typeof(AppSettings).Assembly.GetName().Name + ".appsettings.json", optional: true).Build();
+            string environmentName = ReadEnvironmentName();
 
-            // Stays null when neither file sets it; the console app's default log folder applies.
+            IConfigurationRoot _sysIConfigurationRoot = BuildConfiguration("appsettings", environmentName);
+            // The file named after this assembly and its environment companion are consulted first
+            // for each key, so a value in either overrides the same key in appsettings.json and
+            // also in the companion of appsettings.json; all files are optional, so a missing file
+            // just yields null.
+            IConfigurationRoot _iConfigurationRoot = BuildConfiguration(typeof(AppSettings).Assembly.GetName().Name + ".appsettings", environmentName);
+
+            // Stays null when none of the files sets it; the console app's default log folder applies.
             string logPath = _iConfigurationRoot["Logging:LogPath"] ?? _sysIConfigurationRoot["Logging:LogPath"];
             string logLevel = _iConfigurationRoot["Logging:LogLevel:Default"] ?? _sysIConfigurationRoot["Logging:LogLevel:Default"];
 
             return new AppSettings
             {
                 LogPath = logPath,
-                LogLevel = logLevel
+                LogLevel = logLevel,
+                EnvironmentName = environmentName
             };
+        }
+
+        private static string ReadEnvironmentName()
+        {
+            string environmentName = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+
+            // Trimmed because "set NAME=value " in a command prompt keeps the trailing blank.
+            return string.IsNullOrWhiteSpace(environmentName) ? null : environmentName.Trim();
+        }
+
+        private static IConfigurationRoot BuildConfiguration(string baseName, string environmentName)
+        {
+            IConfigurationBuilder builder = new ConfigurationBuilder().SetBasePath(AppDomain.CurrentDomain.BaseDirectory).AddJsonFile(baseName + ".json", optional: true);
+
+            // Added last, so its keys override those of the base file; keys it omits still come
+            // from the base file.
+            if (environmentName != null)
+            {
+                builder.AddJsonFile(baseName + "." + environmentName + ".json", optional: true);
+            }
+
+            return builder.Build();
         }
 
         public void Print(TextWriter writer)
